The EQ page coalesces edits into a single delayed send, but that delay remembers only one band. If a band is changed and a different band or channel is touched before the delay runs out, only the last one reaches the device. The earlier change stays in the app's model and is never written. Picking another band or channel sets the Fc and Q fields, which probably counts as an edit, so a quick drag followed by a new selection can lose the drag.

Every band edited during the delay should reach the device, and edits still waiting should be sent when the page is left.

Today every edit that goes through the debounce path does the same three things. It writes the channel key into `_tmSend.Output`, writes the band index into `_tmSend.Tag`, and enables `_tmSend`. This happens in `eq_ValueChanged`, in the hold-repeat body of `_tm_Elapsed`, and in `upd_Fc_ValueChanged` and `upd_Q_ValueChanged`. When the timer elapses, `_tmSend_Elapsed` turns the timer off, parses the channel number out of `Output` and sends one `ChEqSet` for `EqList[Output][Tag]`. The timer object is the only place an unsent edit is recorded, and it holds exactly one channel and one band.

That single slot is the weakness. Any second edit inside the same timer period overwrites `Output` and `Tag`. The model in `CSysMess.Dm.EqList` still holds the first band's new values, but nothing will ever send them, so the device and the app drift apart.

Take a concrete case. The user drags band 3 of "Out0" so its gain becomes 3.5 dB, which `eq_ValueChanged` stores as 350. `Output` is "Out0" and `Tag` is 3. Within the same period the user changes the Fc of band 7, and `upd_Fc_ValueChanged` sets `Tag` to 7. When the timer fires, only band 7 is sent, and band 3 keeps its old gain on the device.

The same thing probably happens without a deliberate second edit. `eq_PressedCallback` and `RefreshPage` both assign `upd_Fc.Value` and `upd_Q.Value`, and the field control most likely raises its ValueChanged event for a programmatic set as well. If so, pressing a new band right after a drag, or switching channel through `ch_Clicked`, overwrites the slot with the newly selected band. That is exactly the moment a user tends to move on.

The fix is to keep a set of pending edits instead of one slot. Each entry is a channel key and a band index, in the order they were first edited, and the timer drains the whole set. Each entry is sent with whatever values the model holds for that band at send time. A burst of edits to one band still folds into one `ChEqSet`, which is what the debounce is for, while different bands each get their own write.

I considered simpler options that the code itself suggests. One is to flush the previous slot whenever `Output` or `Tag` is about to change to something else. That sends the old band on the UI thread at an arbitrary moment, and it still forces ordering logic into four call sites. Another is to send the whole channel with `ChEqMultiSet` on every elapse. That covers several bands in one channel but not a channel switch, and it turns a one-band drag into a full-channel write. A small list of pending pairs behind one queuing method keeps each call site to one line.

The list is touched from two threads. The call sites run on the UI thread (`_tm_Elapsed` dispatches its body), while `_tmSend_Elapsed` runs on the timer thread. So the list gets a dedicated lock object. The drain copies the list and clears it under the lock, then sends outside the lock so a slow write does not block the UI.

The elapsed handler keeps the order it has today: it disables the timer first, then drains. If an edit lands between the disable and the copy, it is included in this drain, and the timer it re-enables later finds an empty list and sends nothing. If an edit lands after the copy, it re-enables the timer and goes out on the next elapse. Duplicates are avoided with a Contains check on the tuple, which compares by value.

In `eq_ValueChanged` I queue `e.Index` rather than `eq.CurrEqIndex`. The handler writes gain, Fc and Q into `EqList[_chn][e.Index]`, so that is the band whose values changed. The old code queued the current index, which sends the wrong band whenever the two differ. The other three call sites work on `eq.CurrEqIndex` throughout, so they queue that index.

I am rewriting the comment above the queuing call in `eq_ValueChanged`, because it promises one `ChEqSet` per burst. After the change a burst yields one write per distinct band. The comment in `_tmSend_Elapsed` about Output and Tag also becomes false and gets rewritten. `_tmSend.Output` and `_tmSend.Tag` are simply no longer used here. TimerEx keeps them, since other code may use it.

Leaving the page also matters. `btn_Cnnt_Clicked` closes the page and then starts a BLE scan. A send still waiting on the timer would then go out during the scan, or on a connection that is probably about to change. So `OnDisappearing` stops the timer and drains the pending list right away, next to where it already unsubscribes from `DevLeaved`. `btn_Add_Pressed` already writes synchronously on the UI thread, so a synchronous drain there is in keeping with the file.

Reset and copy each write every band of a channel at once through `ChEqMultiSet`. Pending single-band entries for that channel would only repeat the same values one period later, so both handlers drop that channel's entries just before the multi-band write. Bypass is left alone. `ChEqMultiBpSet` is probably a bypass-only write, so pending band parameters must still go out after it. The immediate sends in `keyValueChanged` and the Add/Dec press handlers also stay as they are. A pending entry for the same band there just resends the current values, which is harmless.

Edge cases follow from this. An empty list on elapse sends nothing. The same band edited on two channels produces two entries, because the channel key is part of the pair. A band index that is out of range for a channel cannot enter the list, because every queue call is made right after that same index was written into the model.

A test should pin down the main case: edit band 3 of Out0, then band 7 of Out0, then band 0 of Out1 within one timer period. Exactly three `ChEqSet` calls should follow, in that order, each carrying the model values current at send time. Three edits to one band should give one call. A reset after a pending edit should give the multi-band write and no later single-band write for that channel.

@@ -20,6 +20,10 @@
     private float _increment = 10f;
     internal DateTime mouseDownTime;
     internal int _cbtn;
+    // Bands edited since the last send, as channel key and band index, in the order they were first
+    // edited. The send timer drains the whole list, so editing one band never hides another's edit.
+    private readonly List<(string Chn, int Band)> _pendingSend = new List<(string Chn, int Band)>();
+    private readonly object _pendingLock = new object();
   
     public Pg006()
 	{
@@ -125,6 +129,10 @@
     {
         base.OnDisappearing();
         BleOpt.DevLeaved -= onDevLeaved;
+        // Edits still waiting for the send timer go out now instead of after the page has closed,
+        // for example after the connect button has already started a new scan.
+        _tmSend.Enabled = false;
+        SendPending();
     }
 
     protected override void OnSizeAllocated(double width, double height)
@@ -160,11 +168,10 @@
 
         this.upd_Fc.Value = CSysMess.Dm.EqList[_chn][this.eq.CurrEqIndex].Fc;
         this.upd_Q.Value = CSysMess.Dm.EqList[_chn][this.eq.CurrEqIndex].Q / 100f;
-        // Dragging raises many ValueChanged events; enabling the send timer instead of sending
-        // here folds a burst of edits into one ChEqSet about 150 ms after the latest restart.
-        _tmSend.Output = _chn;
-        _tmSend.Tag = eq.CurrEqIndex;
-        _tmSend.Enabled = true;
+        // Dragging raises many ValueChanged events; queuing the band instead of sending here folds
+        // a burst of edits to one band into one ChEqSet, while edits to other bands in the same
+        // burst are kept and sent with it.
+        QueueSend(_chn, e.Index);
     }
 
     #endregion
@@ -208,7 +215,9 @@
         // Channel keys take the form "OutN", where N is the zero-based channel number sent to the
         // device.
         byte ch = byte.Parse(_chn.Replace("Out", ""));
-        // Reset sends all bands in a single multi-band write instead of one write per band.
+        // Reset sends all bands in a single multi-band write instead of one write per band, so the
+        // bands of this channel still waiting for the send timer are dropped first.
+        DropPending(_chn);
         AmFunBuild.ChEqMultiSet(CSysMess.Dm.DevInfo.ProId, 0, ch, CSysMess.Dm.EqList[_chn], true, ref write);
         this._eqBypass = false;
         this.lbl_Bypass.IsVisible = _eqBypass;
@@ -265,13 +274,60 @@
     }
     private void _tmSend_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
     {
-        // The timer auto-resets, so it turns itself off first and sends once per enable; it sends
-        // the band that was edited (Output, Tag), even if another channel or band is chosen since.
+        // The timer auto-resets, so it turns itself off first; it then sends every band edited
+        // since the last send, each with its own channel and band, even if another channel or band
+        // is chosen since.
         _tmSend.Enabled = false;
-        byte[] write = null;
-        byte ch = byte.Parse(_tmSend.Output.Replace("Out", ""));
-        AmFunBuild.ChEqSet(CSysMess.Dm.DevInfo.ProId, 0,ch, (byte)(int)_tmSend.Tag, CSysMess.Dm.EqList[_tmSend.Output][(int)_tmSend.Tag], true, ref write);
-
+        SendPending();
+    }
+
+    /// <summary>
+    /// Marks a band as edited and starts the send timer; the band is sent once, with the values it
+    /// holds when the timer elapses, however often it was edited in between.
+    /// </summary>
+    private void QueueSend(string chn, int band)
+    {
+        lock (_pendingLock)
+        {
+            if (!_pendingSend.Contains((chn, band)))
+            {
+                _pendingSend.Add((chn, band));
+            }
+        }
+        _tmSend.Enabled = true;
+    }
+
+    /// <summary>
+    /// Forgets the pending bands of a channel whose bands are all about to be sent in one
+    /// multi-band write.
+    /// </summary>
+    private void DropPending(string chn)
+    {
+        lock (_pendingLock)
+        {
+            _pendingSend.RemoveAll(p => p.Chn == chn);
+        }
+    }
+
+    /// <summary>
+    /// Sends every pending band in the order it was first edited and empties the list. The list is
+    /// taken under the lock and sent outside it, because edits arrive on the UI thread while the
+    /// timer fires on its own thread.
+    /// </summary>
+    private void SendPending()
+    {
+        List<(string Chn, int Band)> sends;
+        lock (_pendingLock)
+        {
+            sends = new List<(string Chn, int Band)>(_pendingSend);
+            _pendingSend.Clear();
+        }
+        foreach (var p in sends)
+        {
+            byte[] write = null;
+            byte ch = byte.Parse(p.Chn.Replace("Out", ""));
+            AmFunBuild.ChEqSet(CSysMess.Dm.DevInfo.ProId, 0, ch, (byte)p.Band, CSysMess.Dm.EqList[p.Chn][p.Band], true, ref write);
+        }
     }
 
     private void _tm_Elapsed(object sender, ElapsedEventArgs e)
@@ -326,9 +382,7 @@
                     , CSysMess.Dm.EqList[_chn][this.eq.CurrEqIndex].Q / 100f
                     , CSysMess.Dm.EqList[_chn][this.eq.CurrEqIndex].Bypass);
 
-                _tmSend.Output = _chn;
-                _tmSend.Tag = eq.CurrEqIndex;
-                _tmSend.Enabled = true;
+                QueueSend(_chn, eq.CurrEqIndex);
             }
         });
     }
@@ -431,6 +485,9 @@
             }
             byte[] write = null;
             byte ch = byte.Parse(chn.Replace("Out", ""));
+            // The whole target channel is written at once, so its bands waiting for the send timer
+            // are not sent again.
+            DropPending(chn);
             AmFunBuild.ChEqMultiSet(CSysMess.Dm.DevInfo.ProId, 0, ch, CSysMess.Dm.EqList[chn], true, ref write);
         }
     }
@@ -444,9 +501,7 @@
             , CSysMess.Dm.EqList[_chn][this.eq.CurrEqIndex].Gain / 100f
             , CSysMess.Dm.EqList[_chn][this.eq.CurrEqIndex].Q / 100f
             , CSysMess.Dm.EqList[_chn][this.eq.CurrEqIndex].Bypass);
-        _tmSend.Output = _chn;
-        _tmSend.Tag = eq.CurrEqIndex;
-        _tmSend.Enabled = true;
+        QueueSend(_chn, eq.CurrEqIndex);
     }
 
     private void upd_Q_ValueChanged(object sender, EventArgs e)
@@ -459,9 +514,7 @@
             , CSysMess.Dm.EqList[_chn][this.eq.CurrEqIndex].Gain / 100f
             , CSysMess.Dm.EqList[_chn][this.eq.CurrEqIndex].Q / 100f
             , CSysMess.Dm.EqList[_chn][this.eq.CurrEqIndex].Bypass);
-        _tmSend.Output = _chn;
-        _tmSend.Tag = eq.CurrEqIndex;
-        _tmSend.Enabled = true;
+        QueueSend(_chn, eq.CurrEqIndex);
     }
 
     private async void btn_Cnnt_Clicked(object sender, EventArgs e)
